The start-up update test shows that a run before the timeout fetches nothing, but nothing shows that a manual update at that moment brings the missing file back. It should restore exactly that one file, so the library matches the server again.

The first library test runs an update at start, checks that the downloaded tree matches the server's Thumbnail and Templates folders, deletes one file, and runs a start update again. That second run comes before the timeout, so it must fetch nothing, and the test stops there. The user's way out of that state is a manual update. Today only the Check for Updates test and the link test exercise a manual run, and only against an empty or complete folder. Its second count of 0 suggests that a manual run ignores the timeout and skips files already present. Nothing shows that it fills a gap after a start run has declined to.

I mean to extend the same test rather than write a new one. The state it needs, a full library with one file removed and a date inside the timeout, is exactly what the test has already built at that point. After the start-run assertion I call RunUpdate(true). It takes the time first and waits for LastDownloadDate to reach it with IsDownloading false. That relies on a manual run setting the date when it fetches, which it probably does in the same way as the start run. After that, DownloadFilesCount must be 1 and the downloaded list must equal library again.

Comparing the whole list a second time needs the same relative, sorted listing of the Files folder. So I move that expression into a small private helper next to RunUpdate and use it for both comparisons. The first comparison keeps its exact meaning, because the helper takes the paths under Config.FilesFolder relative to Config.DataFolder and sorts them as before. It returns an array, which Assert.Equal compares item by item just as it compared the sequence.

Take the file at library[0]. Today, after the start run it is absent and the test ends. With the new step, the manual run brings it back, DownloadFilesCount reads 1 rather than the full library count, and the listing matches library again. A manual run that ignored the missing file would leave a count of 0 and a shorter list. A run that fetched everything again would give the full count. Both would now fail.

@@ -91,8 +91,7 @@
             string[] library = new[] { "Thumbnail", "Templates" }
                 .SelectMany(folder => Directory.GetFiles(LibraryServer.Folder + "Files/" + folder, "*", SearchOption.AllDirectories))
                 .Select(file => file.Substring(LibraryServer.Folder.Length)).OrderBy(f => f).ToArray();
-            Assert.Equal(library, Directory.GetFiles(Config.FilesFolder, "*", SearchOption.AllDirectories)
-                .Select(file => file.Substring(Config.DataFolder.Length)).OrderBy(f => f));
+            Assert.Equal(library, DownloadedFiles());
             // The date must have been set by this run, within the last minute.
             Assert.True(DateTime.Now - (DateTime)_win["LastDownloadDate"] < TimeSpan.FromMinutes(1));
 
@@ -103,6 +102,12 @@
             RemoteFilesManager.Run(false);
             Thread.Sleep(1000);
             Assert.False(File.Exists(Config.DataFolder + library[0]));
+
+            // A manual run ignores the timeout: it fetches the one missing file again and nothing
+            // else, so the layout matches the server once more.
+            RunUpdate(true);
+            Assert.Equal(1, RemoteFilesManager.DownloadFilesCount);
+            Assert.Equal(library, DownloadedFiles());
         }
 
         [Fact]
@@ -190,6 +195,16 @@
         }
 
         /// <summary>
+        /// The files under the Files folder as paths relative to the data folder, sorted, in the
+        /// same form as the expected library list.
+        /// </summary>
+        private static string[] DownloadedFiles()
+        {
+            return Directory.GetFiles(Config.FilesFolder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(Config.DataFolder.Length)).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
         /// Help > Check for Updates: the form runs the update and closes on DownloadCompleted, after
         /// its message box is answered.
         /// </summary>
